Releasing a screen template gives the caller no feedback. When the container page is missing, nothing is written and the caller cannot tell. When the template body is missing, an empty body is inserted silently. Missing script files are dropped without a word. Links to stylesheets that do not exist are still written. Event field markers that get no value stay in the page. The release should still produce the same page as today. It should also tell the caller whether a page was written, which files were missing, and which event fields were left unfilled, so broken screens can be found before they are shown.

Right now ReleaseTemplate returns void. It reads the container chosen by the edit-mode flag. If that container text is empty, it does nothing. Otherwise it inserts the template body, the CSS links, the script links and the event values, then calls SaveHtml and ignores the bool it returns. Every way this can go partly wrong is absorbed quietly along the way. GetHtmlByPath turns a missing file into an empty string. ReplaceJsValue skips any script path for which File.Exists is false. ReplaceCssValue formats a link for every configured name without looking at the disk. ReplaceEventFields leaves the comment marker in place when the property is absent or null. So the only way to notice a problem is to open the generated page and read it.

I want the release to report what happened while producing exactly the same page as today. That constraint matters. The comment at the top of the file, and the comments in the methods, describe behaviour other code and screens probably rely on. Missing CSS links are still written. Missing scripts are still skipped. An unfilled marker still stays as a comment. A missing container still means nothing is written and any older page stays untouched. I am adding diagnostics, not changing the rendering.

The natural carrier is a small result type that ReleaseTemplate returns. It holds the release path, whether the page was written, the list of missing files, and the list of event field names whose markers survived. It also gets one convenience flag that is true only when the page was written and both lists are empty. I am defining it in the same namespace, next to the manager. Its mutators are internal so only the release code fills it in, and callers read the lists through read-only wrappers. TemplateManager calls ReleaseTemplate as a plain statement and discards nothing today. Changing the return type from void to this result still compiles there, and it behaves the same until someone decides to look at the outcome.

I considered the alternatives the code already hints at. One is to throw when something is missing. That breaks the current tolerant contract: a missing template body becomes an empty body, and a missing script is simply left out. Any screen that works today with one optional file absent would start failing. Another is to make ReplaceCssValue check existence the way ReplaceJsValue does. That changes the generated page, which is not what I am after. A third is to log from inside the manager. The file has no logging at all, and a log line does not let the caller react. A returned value is the least invasive option and the most useful.

To know which container was used, I need its path and not only its text. GetContainerHtml currently hides the path inside a call to GetHtmlByPath. I am turning it into a method that returns the path for the current mode, still choosing SystemExtScreenEditContainerPath in edit mode and SystemExScreenViewContainerPath otherwise. ReleaseTemplate then reads the text itself. That keeps the mode choice in one place and lets the release record the container path when File.Exists says it is absent.

There is one subtle case. A container that exists but is empty also produces empty text, and today nothing is written for it either. I do not want to call that file missing, because it is not. So the container path is recorded only when the file does not exist. In both cases Released stays false, which is enough to tell the caller no page was produced. File.Exists returns false for a null path rather than throwing. To keep null or empty paths out of the report, the method that records a missing file ignores them and also skips duplicates. That way a script listed twice is reported once.

For the template body, I check File.Exists on sourceTemplatePath before reading it and record the path if it is absent. The body marker is still replaced with the empty string that GetHtmlByPath returns, exactly as now.

In ReplaceCssValue, I split the nested call so the absolute CSS path is held in a local. I check that local for existence and record it if missing, then pass the same path to GetRelativePath and format the link as before. The link text written into the page is unchanged. The comment that contrasts CSS with scripts stays true, but it needs to say that the missing file is now reported. The edit-mode selection between EidtCssNames and CssNames is untouched. So is the rule that the cssValue marker stays when the list is null or empty.

ReplaceJsValue gains an else branch on its existing File.Exists check that records the missing path. The ordering of library scripts before template scripts, the relative path in the tag, and the rule that the jsValue marker stays when no script exists all stay as they are. Only the comment needs a word about reporting.

ReplaceEventFields is the only place where a field could reasonably be called unfilled. After each field's property replacement and the special DateString handling, I check whether the page still contains that field's marker. If it does, I record the field name. Checking the page, rather than just noting that the property was null, has two benefits. Fields whose markers do not appear in the page at all are not reported, which would only be noise. And a DateString marker filled by the method after a null property is correctly seen as filled. The check that skips an empty html and the null check on EventSpecFields are unchanged.

Finally, SaveHtml's bool now feeds Released instead of being dropped. It returns false only for a null or empty path, and exceptions from the writer still propagate as they do today. The comment that says the save result is not checked would become false, so it changes to say the result is recorded. The header comment also gets a sentence about what ReleaseTemplate now returns.

Two examples make the effect concrete. Take a view-mode release where the container and template exist, CssNames holds one name whose file is absent, LibJsNames holds one library that exists, and TemplateJsNames holds one script that is absent. Today the page is written with one CSS link and one script tag, and the caller learns nothing. With the change, the page is identical. The result has Released true and MissingFiles holding the absolute CSS path and the absolute template script path, in that order because CSS is processed first. The completeness flag is false. In the second example, the container file does not exist. Today nothing happens. Now the result has Released false and MissingFiles holding just the view container path, and UnfilledFields is empty because field replacement never ran.

A test should pin down several things. The generated page must be byte-for-byte the same as before for a mix of present and missing CSS and script files. A missing container yields Released false with its path reported, while an empty but existing container yields Released false with nothing reported. A missing template body is reported but still produces a written page. A field whose property is null and whose marker appears in the body is listed, while the same field with no marker in the page is not. Duplicate script names are reported once. Edit mode should be exercised as well, so that the Eidt-prefixed lists and the edit container are the ones whose gaps are reported.

@@ -4,7 +4,9 @@
  * ReleaseTemplate drives these steps. The edit-mode flag chosen at construction selects both the
  * container file and which of the template's CSS and script name lists are used. Shipped files are
  * read from the system screen folder, and links are written relative to the generated page; any
- * marker that is not filled stays in the output as an HTML comment.
+ * marker that is not filled stays in the output as an HTML comment. ReleaseTemplate returns a
+ * result telling whether the page was written, which files were missing and which event fields
+ * were left unfilled; the generated page itself does not depend on that report.
  */
 using SignIn.Entity;
 using SignIn.ExternalScreen.Constants;
@@ -36,27 +38,40 @@
         /// 发布模板html
         /// </summary>
         /// <returns></returns>
-        public void ReleaseTemplate(TemplateScreenInfo templateInfo)
+        public TemplateReleaseResult ReleaseTemplate(TemplateScreenInfo templateInfo)
         {
             string sourceTemplatePath = TemplateFilePathManager.GetSystemTemplatePath(templateInfo.ModuleName, templateInfo.TemplateName);
             string releaseTemplatePath = _templateFilePathManager.GetRuntimeTemplatePath(templateInfo.TemplateName);
-            string containerHtml = GetContainerHtml();
+            TemplateReleaseResult result = new TemplateReleaseResult(releaseTemplatePath);
+            string containerPath = GetContainerPath();
+            string containerHtml = GetHtmlByPath(containerPath);
             // A missing or empty container file means nothing is written, and any previously
             // generated page is left as it was.
             if (!string.IsNullOrEmpty(containerHtml))
             {
                 // If the template file is missing, the body marker is replaced with an empty
-                // string.
+                // string and the template path is reported as missing.
+                if (!File.Exists(sourceTemplatePath))
+                {
+                    result.AddMissingFile(sourceTemplatePath);
+                }
                 string sourceTemplateHtml = GetHtmlByPath(sourceTemplatePath);
                 containerHtml = containerHtml.Replace(TemplateFieldFlags.BodyValueFlag, sourceTemplateHtml);
-                containerHtml = ReplaceCssValue(containerHtml, templateInfo);
-                containerHtml = ReplaceJsValue(containerHtml, templateInfo);
+                containerHtml = ReplaceCssValue(containerHtml, templateInfo, result);
+                containerHtml = ReplaceJsValue(containerHtml, templateInfo, result);
                 // Event fields are replaced after the body is inserted, so field markers inside
                 // the template body are filled too.
-                containerHtml = ReplaceEventFields(containerHtml);
-                // The save result is not checked, and an existing file is overwritten.
-                SaveHtml(releaseTemplatePath, containerHtml);
-            }
+                containerHtml = ReplaceEventFields(containerHtml, result);
+                // An existing file is overwritten, and the save result is recorded.
+                result.Released = SaveHtml(releaseTemplatePath, containerHtml);
+            }
+            else if (!File.Exists(containerPath))
+            {
+                // Only a container that does not exist is reported; an empty one just leaves
+                // Released false.
+                result.AddMissingFile(containerPath);
+            }
+            return result;
         }
 
         /// <summary>
@@ -65,7 +80,7 @@
         /// <param name="html"></param>
         /// <param name="templateInfo"></param>
         /// <returns></returns>
-        private string ReplaceCssValue(string html, TemplateScreenInfo templateInfo)
+        private string ReplaceCssValue(string html, TemplateScreenInfo templateInfo, TemplateReleaseResult result)
         {
             // Edit mode uses the Eidt-prefixed lists of the template info.
             List<string> cssnames= _isEditMode ? templateInfo.EidtCssNames : templateInfo.CssNames;
@@ -75,9 +90,14 @@
                 StringBuilder cssContainer = new StringBuilder();
                 foreach (string cssName in cssnames)
                 {
-                    // CSS links are written without checking that the file exists, unlike script
-                    // links.
-                    string systemCssPath = TemplateFilePathManager.GetRelativePath(TemplateFilePathManager.GetSystemCssPath(templateInfo.ModuleName, cssName));
+                    // CSS links are written even when the file does not exist, unlike script
+                    // links, but a missing file is reported.
+                    string cssPath = TemplateFilePathManager.GetSystemCssPath(templateInfo.ModuleName, cssName);
+                    if (!File.Exists(cssPath))
+                    {
+                        result.AddMissingFile(cssPath);
+                    }
+                    string systemCssPath = TemplateFilePathManager.GetRelativePath(cssPath);
                     string value = string.Format(DefaultConstants.CssValue, systemCssPath);
                     cssContainer.Append(value);
                 }
@@ -95,7 +115,7 @@
         /// <param name="html"></param>
         /// <param name="templateInfo"></param>
         /// <returns></returns>
-        private string ReplaceJsValue(string html, TemplateScreenInfo templateInfo)
+        private string ReplaceJsValue(string html, TemplateScreenInfo templateInfo, TemplateReleaseResult result)
         {
             List<string> paths = new List<string>();
             // Library scripts are listed before template scripts, so their script tags come first
@@ -107,13 +127,17 @@
                 StringBuilder jsContainer = new StringBuilder();
                 foreach (string jsPath in paths)
                 {
-                    // Missing script files are skipped; if none exist, the jsValue marker stays
-                    // untouched.
+                    // Missing script files are skipped and reported; if none exist, the jsValue
+                    // marker stays untouched.
                     if (File.Exists(jsPath))
                     {
                         string value = string.Format(DefaultConstants.JsValue, TemplateFilePathManager.GetRelativePath(jsPath));
                         jsContainer.Append(value);
                     }
+                    else
+                    {
+                        result.AddMissingFile(jsPath);
+                    }
 
                 }
                 if (!string.IsNullOrEmpty(jsContainer.ToString()))
@@ -170,7 +194,7 @@
         /// </summary>
         /// <param name="html"></param>
         /// <returns></returns>
-        private string ReplaceEventFields(string html)
+        private string ReplaceEventFields(string html, TemplateReleaseResult result)
         {
             if (!string.IsNullOrEmpty(html))
             {
@@ -200,6 +224,12 @@
                         {
                             html = html.Replace(fieldFlag, _currentEvent.DateString());
                         }
+                        // A marker still present after both attempts is reported as unfilled;
+                        // fields whose marker is not in the page are not reported.
+                        if (html.Contains(fieldFlag))
+                        {
+                            result.AddUnfilledField(field.FieldName);
+                        }
                     }
                 }
             }
@@ -207,23 +237,18 @@
         }
 
         /// <summary>
-        /// 获取容器
-        /// </summary>
-        /// <returns></returns>
-        private string GetContainerHtml()
-        {
-            string containerHtml = string.Empty;
-            // Edit mode reads the edit container and otherwise the view container, both taken from
+        /// 获取容器路径
+        /// </summary>
+        /// <returns></returns>
+        private string GetContainerPath()
+        {
+            // Edit mode uses the edit container and otherwise the view container, both taken from
             // the static paths in TemplateFilePathManager.
             if (_isEditMode)
             {
-                containerHtml = GetHtmlByPath(TemplateFilePathManager.SystemExtScreenEditContainerPath);
-            }
-            else
-            {
-                containerHtml = GetHtmlByPath(TemplateFilePathManager.SystemExScreenViewContainerPath);
-            }
-            return containerHtml;
+                return TemplateFilePathManager.SystemExtScreenEditContainerPath;
+            }
+            return TemplateFilePathManager.SystemExScreenViewContainerPath;
         }
 
         /// <summary>
@@ -274,4 +299,66 @@
         private bool _isEditMode=false;
         #endregion
     }
+
+    /// <summary>
+    /// 模板发布结果
+    /// </summary>
+    public class TemplateReleaseResult
+    {
+        public TemplateReleaseResult(string releasePath)
+        {
+            ReleasePath = releasePath;
+            _missingFiles = new List<string>();
+            _unfilledFields = new List<string>();
+        }
+
+        /// <summary>
+        /// 发布路径
+        /// </summary>
+        public string ReleasePath { get; private set; }
+
+        /// <summary>
+        /// 是否已写入页面
+        /// </summary>
+        public bool Released { get; internal set; }
+
+        /// <summary>
+        /// 缺失的文件
+        /// </summary>
+        public IList<string> MissingFiles { get { return _missingFiles.AsReadOnly(); } }
+
+        /// <summary>
+        /// 未填充的活动字段
+        /// </summary>
+        public IList<string> UnfilledFields { get { return _unfilledFields.AsReadOnly(); } }
+
+        /// <summary>
+        /// 页面已写入且没有缺失文件和未填充字段
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Released && _missingFiles.Count == 0 && _unfilledFields.Count == 0; }
+        }
+
+        internal void AddMissingFile(string path)
+        {
+            if (!string.IsNullOrEmpty(path) && !_missingFiles.Contains(path))
+            {
+                _missingFiles.Add(path);
+            }
+        }
+
+        internal void AddUnfilledField(string fieldName)
+        {
+            if (!string.IsNullOrEmpty(fieldName) && !_unfilledFields.Contains(fieldName))
+            {
+                _unfilledFields.Add(fieldName);
+            }
+        }
+
+        #region 私有变量
+        private readonly List<string> _missingFiles;
+        private readonly List<string> _unfilledFields;
+        #endregion
+    }
 }
